ZXS_ZadXSta pairs ZAD_Zadania rows with STA_Stanowiska rows, but its indexing only helps from one side. Nothing supports a search by ZXS_ZADID, so finding the stations of one ZAD_Zadania row, or deleting such a row, means scanning the table. From the ZXS_STAID side the index finds the matches, yet each row must still be fetched to learn its ZXS_ZADID. Reading the pairing from either side should be answered by an index alone. Existing column, key and index names must stay, and repeated pairs must remain allowed. Slightly dearer inserts and a wider station index are acceptable.

This table exists to pair two others, so the questions asked of it naturally come in two shapes: given a ZXS_STAID, which ZXS_ZADID values go with it, and given a ZXS_ZADID, which ZXS_STAID values go with it. The present definition has a clustered primary key on ZXS_ID and one more index, IX_ZXS_STAID, whose only field is ZXS_STAID. The comment above that index says outright that ZXS_ZADID has no such index.

That leaves the ZXS_ZADID side with nothing to seek on. The clustered key is ordered by ZXS_ID, which says nothing about where a given ZXS_ZADID sits, so SQL Server has to read the whole table. The same happens when a ZAD_Zadania row is deleted, because the foreign key on ZXS_ZADID obliges the server to look for rows that still refer to it. The existing comment already gives this argument for STA_Stanowiska, and it holds just as well for the other reference.

The ZXS_STAID side is better but not finished. A nonclustered index on a table with a clustered key carries its own key fields plus the clustered key, so an entry in IX_ZXS_STAID holds ZXS_STAID and ZXS_ID. Anyone asking for the paired ZXS_ZADID gets a seek followed by one lookup into the clustered index per match. When there are many matches, the optimizer may decide that scanning is cheaper and ignore the index altogether.

Take a station with ZXS_STAID 7 and twenty rows. Under the present definition, collecting its ZXS_ZADID values costs a seek that finds twenty entries and then up to twenty separate lookups by ZXS_ID, or else a scan. With ZXS_ZADID as the second field of the same index, the twenty adjacent entries already contain the answer, and the clustered index is not touched.

Now take the deletion of a ZAD_Zadania row with ZAD_ID 42 that nothing refers to, in a database where ZXS_ZadXSta holds 50,000 rows. Today the server can only establish that no row has ZXS_ZADID 42 by reading all 50,000. With an index led by ZXS_ZADID it is one seek that comes back empty. The answer is the same in both cases, and the cost stops growing in step with the table.

So I want two mirrored indexes: IX_ZXS_STAID on ZXS_STAID then ZXS_ZADID, and IX_ZXS_ZADID on ZXS_ZADID then ZXS_STAID. One composite index cannot serve both sides, because a seek needs the leading field; an index led by ZXS_STAID is no help to a search that only knows ZXS_ZADID. A single-field index on ZXS_ZADID would cure the scan, but it would leave the per-row lookup that the ZXS_STAID side suffers from now, and I would rather not copy that weakness.

I considered carrying the second column as a non-key included column. AddField takes two booleans after the name, and the calls here pass false for both, so nothing in them tells me which flag would mean that, if either does. An ordinary second key field uses the call exactly as it is already used, with the position going from 1 to 2. The pair is probably two narrow integers, so the extra width in the upper levels of the index is negligible.

Neither index gets the unique flag. It is tempting, since a pairing table often should not contain the same pair twice, but the present definition permits repeats and existing data may contain them. Declaring the pair unique would turn a speed improvement into a new rule that could reject inserts or fail to build. I also leave the clustered key on ZXS_ID, because moving it would reorder the stored table and touch whatever relies on that primary key.

ZXS_OstatnioWykonano stays out of both indexes. Judging by its name and its being nullable, it is probably rewritten over the life of a row, and including it would make every such write maintain two further structures. Queries that need it still find their rows by seek and then fetch the value by ZXS_ID, so a station query reading that column works as it does now, while a ZXS_ZADID query gains the seek. I note this beside the column so that nobody adds it later without weighing that cost.

The new index goes after the primary key rather than beside its mirror. That keeps the two existing indexes in the order in which they are added today, in case something that consumes the table goes by position. The name IX_ZXS_STAID also stays, so any index hint that mentions it remains valid, and every search it supports today still works because its leading field is unchanged. The price is one more index to maintain on insert and delete and a somewhat wider existing one, which is reasonable for a table whose purpose is to be read from both ends.

One thing still has to be checked: how the code that applies these definitions treats a database that already exists. It probably creates an index that is missing by name, but it may not notice that IX_ZXS_STAID now has a second field. In that case an older database would gain the ZXS_ZADID seek while keeping the narrower station index until that is rebuilt. Queries would still return correct results, only without the full benefit on that side.

A test should build the table and pin the field order of both indexes, since swapping the positions would silently make them duplicates of each other. It should also confirm that neither is unique or clustered and that the primary key still consists of ZXS_ID alone. Against a real server, inserting the same pair twice should still succeed, and the plan for a search by ZXS_ZADID should be able to use a seek. The comments that count the indexes, or say that ZXS_ZADID lacks one, become false and have to be rewritten together with the definition.

@@ -1,8 +1,9 @@
 /*
  * Builds the DBTable for ZXS_ZadXSta, whose rows pair a ZAD_Zadania row (ZXS_ZADID) with a
  * STA_Stanowiska row (ZXS_STAID) through two foreign keys, plus a SMALLDATETIME
- * ZXS_OstatnioWykonano. Besides the clustered primary key on ZXS_ID, it adds a second index on
- * ZXS_STAID. It is the only table here with two indexes.
+ * ZXS_OstatnioWykonano. Besides the clustered primary key on ZXS_ID, it adds two composite
+ * indexes over the pair, one led by ZXS_STAID and one led by ZXS_ZADID, so that the pairing can
+ * be read from either side without touching the clustered index.
  */
 namespace GarleVia
 {
@@ -39,7 +40,8 @@
             table.AddColumn(col);
 
             // ZXS_OstatnioWykonano is the only column not marked NOT NULL, so a row can be stored
-            // before it has a value.
+            // before it has a value. It is left out of the two pair indexes below, so that writing
+            // it does not have to maintain them; a query that needs it fetches the row by ZXS_ID.
             col = new GarleVia.DBColumn();
             col._name = "ZXS_OstatnioWykonano";
             col._type = GarleVia.DBTypes.SMALLDATETIME;
@@ -59,11 +61,13 @@
 
             // IX_ZXS_STAID sets neither the unique nor the clustered flag, unlike the primary key.
             // It lets lookups by ZXS_STAID avoid scanning the table, including the check SQL
-            // Server makes on this foreign key when a STA_Stanowiska row is deleted. ZXS_ZADID has
-            // no such index.
+            // Server makes on this foreign key when a STA_Stanowiska row is deleted. ZXS_ZADID is
+            // the second field, so the ZXS_ZADID values paired with one ZXS_STAID are read from
+            // the index alone, without a lookup into the clustered index for each match.
             idx = new GarleVia.DBIndex();
             idx._name = "IX_ZXS_STAID";
             idx.AddField(1, "ZXS_STAID", false, false);
+            idx.AddField(2, "ZXS_ZADID", false, false);
             table.AddIndex(idx);
 
             idx = new GarleVia.DBIndex();
@@ -73,6 +77,16 @@
             idx._is_clustered = true;
             idx._is_constraint = true;
             idx.AddField(1, "ZXS_ID", false, false);
+            table.AddIndex(idx);
+
+            // IX_ZXS_ZADID is the mirror of IX_ZXS_STAID: the same two fields in the opposite
+            // order. It serves lookups by ZXS_ZADID and the check SQL Server makes when a
+            // ZAD_Zadania row is deleted, neither of which can seek on an index led by ZXS_STAID.
+            // It is not unique either, because the table allows the same pair more than once.
+            idx = new GarleVia.DBIndex();
+            idx._name = "IX_ZXS_ZADID";
+            idx.AddField(1, "ZXS_ZADID", false, false);
+            idx.AddField(2, "ZXS_STAID", false, false);
             table.AddIndex(idx);
 
 
@@ -89,6 +103,8 @@
 
             // Both references are mandatory because ZXS_STAID and ZXS_ZADID are NOT NULL, so each
             // row must point at an existing STA_Stanowiska row and an existing ZAD_Zadania row.
+            // Each of the two columns leads an index above, so deleting a referenced row on either
+            // side does not require a scan of this table.
             fk = new GarleVia.DBForeignKey();
             fk._name = "FK_ZXS_ZadXSta_STA_Stanowiska";
             fk._parent_column = "ZXS_STAID";
